Meteor damage goes through floors from above. Any target up to 3 units below the landing floor is always damaged, even when a solid floor lies between them. A meteor that lands on an upper storey therefore hurts enemies standing under that floor on the storey below.

Targets above the floor are already blocked by anything overhead. Targets below the floor should get the same treatment: they take damage only when nothing solid lies between them and the landing floor. Targets on a ramp or step just below the landing point must still be hit as they are today.

HitsHeight is the height gate for the spell's area damage. The spell casting code calls it with the landing point that FollowFloor produces, together with each candidate target. It first drops every target more than DamageBelowFloor (3) below the landing floor. It then returns the negation of TryOverhead, which it calls with a lower point at the target's x and z, placed at landingFloor.y + SurfaceSkin, and with the target itself as the upper point. That check is written for a target above the floor. It looks for a ceiling or slab between the floor and the target, so it does not damage a target standing on a balcony over the impact.

The weakness shows up when the target is below the floor. TryOverhead computes distance = upper.y − lower.y and returns false at once when that distance is at most SurfaceSkin. When the target is below the landing floor, upper.y is smaller than lower.y, so the distance is negative. TryOverhead reports "not blocked" without casting a single ray, and HitsHeight returns true. Every target in the 3-unit band below the landing floor is therefore hit without any structure check, including targets on the storey below.

Here is a concrete case. The landing floor is a slab whose top is at y = 3 and whose underside is at y = 2.7, and an enemy stands at y = 0.5 directly beneath it. The first test passes because 0.5 ≥ 3 − 3 = 0. TryOverhead receives lower.y = 3.045 and upper.y = 0.5, so the distance is −2.545 and it returns false. HitsHeight returns true and the enemy under the slab takes the meteor.

What I want is the same rule in both directions: no structure may lie between the target's height and the floor's height in the target's own column. For a target above the floor, the column runs from just above the floor up to the target, which is what happens today. For a target below the floor, the column runs from the target up to just above the floor. TryOverhead already answers this question for a segment, as long as lower really is lower. Its upward ray, filtered with minNormal 0.25, finds the nearest downward-facing surface. Its downward search catches upward-facing surfaces that an upward ray would miss, such as a one-sided slab. So I only need to call it with the endpoints ordered when the target is below.

I considered changing TryOverhead to swap its arguments itself whenever upper.y < lower.y. That would change CeilingHeight too. CeilingHeight always passes ground plus SurfaceSkin and ground plus a positive height, so it would be unaffected in practice. Still, it would quietly give a shared helper a new contract that only one caller needs. Making the choice in HitsHeight keeps the decision where the damage rule lives.

With the new rule, the below-floor branch calls TryOverhead with lower set to the target and upper set to (target.x, landingFloor.y + SurfaceSkin, target.z). In the slab example the distance is 3.045 − 0.5 = 2.545. The upward ray from 0.5 reaches the underside at 2.7, whose normal faces down, so it passes the 0.25 filter. Assuming the slab is static structure on layer 0, the segment is blocked and HitsHeight returns false. Even if the underside were not there, the downward search from 3.045 would still find the slab's top at 3, because 3 lies above clearBottom = 0.5 + 0.9 = 1.4.

A ramp case checks that legitimate below-floor hits survive. The landing floor is at y = 3, and the target stands at y = 2.2 on ground that slopes away, with open air above its feet. The upward ray from 2.2 finds nothing. clearBottom is 2.2 + 0.9 = 3.1, which is above the upper point at 3.045, so the downward search has no room and finds nothing either. TryOverhead returns false, so the target is hit, just as it is today. The same 0.9 allowance stops the ground under the target's own feet from counting as a blocker. That matters when the target stands on a step or ramp only a little below the landing point.

Targets that are barely below the floor need a look. Small unevenness can leave the target a few centimetres under landingFloor.y. For a target 0.02 below, the segment is 0.065 long, which is above SurfaceSkin, so the rays run. There is no room for the downward search, because upper.y lies well under clearBottom. The upward ray is a short probe from the target's feet. The target's own collider is probably rejected by IsStructure, since it excludes attached rigidbodies and grab objects. So only real geometry just over the feet could block. A target at or slightly above landingFloor.y still takes the existing branch, and there the existing early-out treats a tiny gap as clear, so that case is unchanged.

The 3-unit cut-off stays exactly as it is. The strict comparison target.y < landingFloor.y decides the branch, so a target exactly level with the floor keeps today's path. Nothing public changes: HitsHeight keeps its signature and its callers compile as before. The one visible difference is the intended one: targets below the floor that are separated from it by structure are no longer damaged. CeilingHeight does not go through HitsHeight and is untouched.

Comments must follow. The summary over the constants documents the walk bounds but says nothing about DamageBelowFloor. I will state there that it bounds the depth below the floor that damage can reach, provided nothing separates target and floor. The comment inside HitsHeight describes only the overhead case, so it becomes false and needs rewriting to cover both directions. TryOverhead's comments still hold, but I will note that its lower point can now be a target under a landing floor. I will also add what the 0.9 exclusion means for a target standing just below the floor, so the reason the ramp case works is written down.

A test should pin the cases above. A target under a slab within 3 units below the landing floor must be rejected. A target on an open ramp 0.8 below must still be accepted. A target exactly at floor height must behave as before. A target over the impact with a ceiling between them must still be rejected. A target 3.1 below must still be excluded by the depth limit, whatever the geometry.

@@ -121,7 +121,9 @@
 {
     /// <summary>
     /// FloorStep caps the horizontal length of each walk step. FloorRise and FloorDrop bound how
-    /// far above and below the current height each step searches.
+    /// far above and below the current height each step searches. DamageBelowFloor bounds how far
+    /// below the landing floor a target can still be damaged, and only when no structure lies
+    /// between that target and the floor.
     /// </summary>
     private const float FloorStep = 0.48f,
         FloorRise = 0.73f,
@@ -190,9 +192,14 @@
     internal static bool HitsHeight(Vector3 landingFloor, Vector3 target)
     {
         // Targets more than 3 below the landing floor are excluded. Any other target is hit only
-        // when nothing overhead lies between the floor and the target.
+        // when no structure separates it from the floor in its own column. Above the floor the
+        // column is searched upward from the floor to the target. Below the floor it is searched
+        // upward from the target to just above the floor, so a slab between two storeys blocks
+        // damage in both directions.
         if (target.y < landingFloor.y - DamageBelowFloor) return false;
-        return !TryOverhead(new(target.x, landingFloor.y + SurfaceSkin, target.z), target, out _);
+        var floorLevel = new Vector3(target.x, landingFloor.y + SurfaceSkin, target.z);
+        if (target.y < landingFloor.y) return !TryOverhead(target, floorLevel, out _);
+        return !TryOverhead(floorLevel, target, out _);
     }
 
     internal static float CeilingHeight(Vector3 ground, float height)
@@ -211,11 +218,14 @@
         if (distance <= SurfaceSkin) return false;
 
         // An upward ray finds the lowest downward-facing surface. Downward rays then search below
-        // it for up to four upward-facing surfaces, and each one found lowers the height.
+        // it for up to four upward-facing surfaces, and each one found lowers the height. The lower
+        // point may be a damage target under a landing floor, in which case the underside or the
+        // top of a slab between them blocks the segment.
         var blocked = TryVerticalHit(lower, Vector3.up, distance, 0.25f, lower.y, out var ceiling);
         if (blocked) height = ceiling.point.y;
 
-        // Surfaces less than 0.9 above the lower point are not counted as overhead.
+        // Surfaces less than 0.9 above the lower point are not counted as overhead, so a target on
+        // a ramp or step just below the landing floor is not blocked by ground near its own feet.
         var clearBottom = lower.y + 0.9f;
         upper.y = blocked ? height - SurfaceSkin : upper.y;
         for (var occluders = 0; occluders < 4; occluders++)
